The check that accepts typed numbers for OLESTARTUP is written as stacked negations, and the status text packs its decisions into one long line that works out the same value twice. Make both easy to read at a glance, with identical results and messages.

The numeric fallback in TryParseInput tries int.TryParse with the invariant culture and then with the current one, but it asks the question backwards: if not the first and not the second, inside a redundant pair of parentheses, return false, and otherwise return IsValidEnabled. To see that either culture is good enough, I have to apply De Morgan in my head. FormatStatus has a similar problem in another form. Its interpolated string calls ResolveEnabled once for the number and again inside a nested conditional for the on/off word, then adds another conditional for lastRun, so the message wording is hard to pick out.

For the parse I state the condition positively: the text is parsed if the invariant attempt or the current-culture attempt succeeds, and the result is that together with IsValidEnabled. The || keeps the order and the short circuit, so the second attempt still runs only when the first fails. Dropping the current-culture attempt would be shorter, but it could reject a sign that some culture defines differently, and that is a behaviour change I do not want here. For the status I name the three parts as locals and leave the string as a plain template. Resolving the value once also makes it obvious that the number and the word describe the same thing, which is what the comment above the method promises.

The out value needs care, because a caller can read it even after a false result. With "2", the present lines parse successfully, skip the early return, and return false from IsValidEnabled with enabled left at 2; the new lines give false and 2 as well. With "abc", both attempts fail, so enabled is 0 and the result is false before and after. "01" gives true and 1 either way. For a stored 5 with the last-run flag unset, the status ends in enabled=0 (off), lastRun=false under both forms.

Signatures and message text stay as they are, so callers should need no change, and the comment on FormatStatus remains true. A test should pin the result and the out value for "01", "2" and "abc", and the complete status string for a stored 0, 1 and 5 with the last-run flag both set and unset.

@@ -128,10 +128,9 @@
                 enabled = 0;
                 return true;
             }
-            if ((!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
-                && !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled)))
-                return false;
-            return IsValidEnabled(enabled);
+            bool parsed = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
+                || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled);
+            return parsed && IsValidEnabled(enabled);
         }
 
         public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
@@ -148,7 +147,13 @@
         /// enabled=0 (off).
         /// </summary>
         public static string FormatStatus(DraftingSettings settings)
-            => $"OLESTARTUP hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.OlestartupLastRun ? "true" : "false")}";
+        {
+            int enabled = ResolveEnabled(settings);
+            string state = enabled == 1 ? "on" : "off";
+            string lastRun = settings.OlestartupLastRun ? "true" : "false";
+
+            return $"OLESTARTUP hiện tại: enabled={enabled} ({state}), lastRun={lastRun}";
+        }
 
         public static string FormatRecorded(DraftingSettings settings)
             => $"OLESTARTUP = {ResolveEnabled(settings)}.";
